The test helper that writes an .xlsx builds the whole sheet XML as one string before storing it. Each row becomes its own temporary string, the sheet is gathered in memory, then copied again with the XML declaration in front. Tests that import large sheets pay for this on every call. The sheet should go into the archive as it is produced, with byte-for-byte identical output.

Today `Write` turns each row into text with `row.Select(...)` and `string.Concat`, adds `"<row>"` and `"</row>"` by concatenation, and appends the result to a `StringBuilder`. It then calls `ToString()` on the finished builder and passes the string to `Add`. `Add` makes one more full copy by putting the declaration in front with `+`, and only then does `StreamWriter` encode the characters into the entry stream. So each cell's text passes through several temporary strings, and the whole sheet is in memory at least twice before a byte reaches the zip. With the two-row sheets the importer tests mostly pass, this costs nothing. With a sheet of thousands of rows, built to test how the import copes with volume, almost all the helper's time and allocation goes here instead of into the code under test.

The fix is to let the sheet part write itself into the entry's `StreamWriter`. `Add` gets an overload that opens the entry, writes the declaration, and hands the writer to a callback. The existing string overload becomes a one-line call to it, so the four fixed package parts stay as they are. The sheet callback writes the opening tags, then each `<row>`, then each cell as three `Write` calls around `SecurityElement.Escape(c)`, then the closing tags. No intermediate row or sheet string is built, and `StreamWriter`'s own buffer does the batching that the `StringBuilder` did before. I could keep the `StringBuilder` and just avoid the per-row `Concat`. That would still hold the whole sheet in memory and still copy it for the declaration, so it does not solve the problem.

The output must not change. The same fragments are written in the same order, and the declaration still comes first. For `new[] { "ИНН", "Название" }, new[] { inn, "Рога & Копыта" }` both versions give `<row><c t="inlineStr"><is><t>ИНН</t></is></c><c t="inlineStr"><is><t>Название</t></is></c></row>`, followed by a row whose last cell reads `Рога &amp; Копыта`. Null cells behave as before. `SecurityElement.Escape(null)` returns null, the old concatenation turned that into an empty string, and `TextWriter.Write((string)null)` writes nothing. Either way the result is `<t></t>`. An empty `rows` array still gives `<sheetData></sheetData>`. The encoding is still `StreamWriter`'s default UTF-8, so the comment in `Add` stays true. The disposal remark also still holds: the `using` around the writer closes the entry before the next one is created, and the callback runs inside that `using`.

Other changes follow. The callback type is `Action<TextWriter>`, which needs `using System;`. Once the `Select` and the `StringBuilder` are gone, `System.Linq` and `System.Text` are unused, so those imports go. The comment on ordering keeps its point about missing `r` references and gains a sentence on streaming. The public signature `Write(params string[][] rows)` and the returned path do not change, so the console and import tests call it exactly as before.

The existing tests already check the output: the one whose name contains an ampersand covers escaping, and the Cyrillic headers cover the encoding. Both must keep passing unchanged. A test that writes a few thousand rows and imports them would be a good way to exercise the new path.

@@ -3,11 +3,10 @@
  * sheet named Лист1, and the sheet holds the given rows of inline text cells in order. Returns the
  * path; the file is left on disk.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Security;
-using System.Text;
 
 namespace BI_data.Tests
 {
@@ -25,22 +24,43 @@
                 Add(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Лист1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
                 // Rows and cells carry no r reference, so their position comes only from their
-                // order.
-                var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-                foreach (string[] row in rows)
-                    sheet.Append("<row>" + string.Concat(row.Select(c => "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(c) + "</t></is></c>")) + "</row>");
-                Add(zip, "xl/worksheets/sheet1.xml", sheet.Append("</sheetData></worksheet>").ToString());
+                // order. They are written straight into the entry, cell by cell, so a large sheet
+                // never exists as one string in memory.
+                Add(zip, "xl/worksheets/sheet1.xml", writer =>
+                {
+                    writer.Write("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+                    foreach (string[] row in rows)
+                    {
+                        writer.Write("<row>");
+                        foreach (string c in row)
+                        {
+                            writer.Write("<c t=\"inlineStr\"><is><t>");
+                            writer.Write(SecurityElement.Escape(c));
+                            writer.Write("</t></is></c>");
+                        }
+                        writer.Write("</row>");
+                    }
+                    writer.Write("</sheetData></worksheet>");
+                });
             }
             return path;
         }
 
         static void Add(ZipArchive zip, string name, string xml)
         {
+            Add(zip, name, writer => writer.Write(xml));
+        }
+
+        static void Add(ZipArchive zip, string name, Action<TextWriter> body)
+        {
             // Disposing the writer closes the entry stream before the next entry is created, which
             // ZipArchive in Create mode requires; StreamWriter's default UTF-8 matches the
             // declaration.
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml);
+            {
+                writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+                body(writer);
+            }
         }
     }
 }
